The level clock on the bottom bar only knows minutes and seconds, so a long game runs on to readings like 75:05 or 130:00, which players have to convert in their heads. Once a level passes one hour, the clock should show hours as well, as in 1:15:05. Times under an hour must look exactly as they do now.

The Timer loop rounds `levelTimeSec` to whole seconds and writes it to `m_labelTime` with the pattern "{0:0}:{1:00}", passing `sec / 60` and `sec % 60`. The first number is total minutes with no upper bound, so nothing ever carries into hours. That is fine for a short level, but the reading gets harder to take in the longer a game lasts. A level at 4505 seconds reads "75:05" and one at 7800 seconds reads "130:00". Both are correct, yet neither tells the player at a glance how long they have been playing.

I want hours to appear only when there are some. Using a three-part pattern all the time would be simpler, but it would turn "2:05" into "0:02:05" for every ordinary level, which changes a familiar display for no gain. So the text has two shapes, chosen by whether a full hour has passed. Under an hour I keep the present pattern as it stands, and 125 seconds still gives "2:05". From an hour on, minutes are padded to two digits, because "1:5:09" would be ambiguous. With that, 4505 seconds gives "1:15:05" and 7800 gives "2:10:00".

Choosing between two patterns inside the loop would bury the refresh logic under arithmetic, so I put the split into a small private static helper that takes whole seconds and returns the text. Timer then keeps deciding when to refresh, and the helper decides only how the value looks. `TimeSpan` could do the splitting as well, but its `Hours` part wraps at 24, so a very long level would need extra care. Plain integer division lets hours grow without a limit and matches the arithmetic already used here.

The boundary deserves attention because rounding happens first. A level time of 3599.4 rounds to 3599 and stays "59:59", while 3599.6 rounds to 3600, which reads "60:00" today and becomes "1:00:00". Since the helper receives the rounded integer, it can never produce a seconds or minutes part of 60. The check on `GameState.GAME_IDLE` and the one-second wait stay where they are, so the clock refreshes at the same moments as before. `DFGameEvents` calls `UpdateShowInfo` and `ShowMenu` on this component, and neither needs a different call.

One thing still has to be checked in the scene: the label must have room for the longer text. "1:15:05" is two characters wider than "75:05", and a fixed-width label could probably clip or wrap it. A test should pin down 0 as "0:00", 125 as "2:05", 3599 as "59:59", 3600 as "1:00:00" and 4505 as "1:15:05". Something like 3665 is worth adding too, since "1:01:05" shows the padding of both minutes and seconds.

@@ -88,10 +88,29 @@
 			if (CommonSpace.instance.gameController.state != GameState.GAME_IDLE)
 			{
 				int sec = Mathf.RoundToInt (CommonSpace.instance.gameController.levelTimeSec);
-				m_labelTime.Text = string.Format("{0:0}:{1:00}", sec / 60, sec % 60);
+				m_labelTime.Text = FormatLevelTime (sec);
 			}
 			yield return new WaitForSeconds (1f);
 		}
+	}
+
+	// Builds the clock text from whole seconds. Hours appear only once a full hour has passed, so
+	// 125 gives "2:05", 3599 gives "59:59" and 4505 gives "1:15:05".
+	private static string FormatLevelTime (int totalSec)
+	{
+		const int secPerMinute = 60;
+		const int secPerHour = 60 * secPerMinute;
+
+		int hours = totalSec / secPerHour;
+		int minutes = (totalSec % secPerHour) / secPerMinute;
+		int seconds = totalSec % secPerMinute;
+
+		if (hours == 0)
+		{
+			return string.Format("{0:0}:{1:00}", minutes, seconds);
+		}
+		// Minutes are padded here, otherwise 3665 would read "1:1:05".
+		return string.Format("{0:0}:{1:00}:{2:00}", hours, minutes, seconds);
 	}
 
 	private void LoginFB()
